When a block insertion is requested in a drawing that already holds points, the window sends the point command and waits, but the wait is unreliable. It ends only on a cancellation, accepts the cancellation of any command, and is shared by all open drawings. After a normal finish, later requests send nothing, and the insertion's prepared work never runs after a wait. Each drawing should wait for its own point command, go on once that command finishes or is cancelled, and forget the request if it fails, is unknown, or the drawing closes. While waiting, the latest request counts.

The block-inserting handler has two routes. If the active drawing holds no points, it invokes the prepared action at once. If it holds points, it subscribes to CommandCancelled, sends the point command, and leaves the rest for later. The direct route is fine. Everything I want to fix sits in the second one, where a single boolean, waitingForCancel, stands for the whole state of the wait.

The first fault is that only a cancellation ends the wait. Take a drawing with 12 points where the user runs the point command and it finishes normally. No CommandCancelled is raised, so waitingForCancel stays true and the subscription stays in place. The next request in that drawing computes a count above zero, finds the flag set, and sends nothing. From the user's side the request is simply swallowed until some command happens to be cancelled.

The second fault is the reverse: any cancellation ends the wait. Dwg_CommandCancelled never looks at its event arguments. If a LINE command is still open when the string is sent and the user presses Esc to leave it, the handler receives the cancellation of LINE, clears the flag and unsubscribes. The point command then runs with nobody waiting for it. With a name check, "LINE" does not match and the wait survives; a later "POINTSFCAD" does match and ends it.

The third fault concerns drawings. The handler unsubscribes from whatever document is active when the event arrives, not from the one it subscribed to. If the wait began in drawing A and B is active at that moment, the removal does nothing on B, the flag goes false, and A keeps a stale handler. The next request in A adds a second one. The flag is also shared by the window, so while A waits, a request in B that finds points there sends no command at all.

Finally, the wait leads nowhere. The direct route invokes Preparation, but the waiting route ends in InsertPoints, which only sets currentpath to null. The comment says the rest of the work waits, yet that work is never picked up. Preparing currently returns null for every block name, so running it after the wait shows nothing by itself today. Still, the two routes should agree, otherwise an action supplied there would work in an empty drawing and silently vanish in one with points.

I considered keeping the flag and just adding more subscriptions next to the existing one. That would cure the stuck wait, but not the mix-up between drawings, because one boolean cannot say which document it belongs to. A dictionary keyed by document can, and it limits each drawing to one wait. Its value is a small object that owns the document, the prepared action and the subscriptions. Since that object detaches from the document it attached to, the active document no longer matters when the event arrives, and I do not have to rely on what the event passes as its sender.

For the outcomes, I treat a normal end like a cancellation: in both cases the point command is over and the insertion can go on. A failure is different, because the drawing may not be in the state the insertion expects, so the request is dropped. An unknown command is dropped as well. That case matters more once names are compared, since a command that never starts can never end, and without handling it the wait would last until the drawing closes. Dropping it lets the next request send the command again.

The name comparison ignores case and leading underscores. The string sent is "_PointSFCad ", where the underscore is a command-line prefix, and the event probably reports the global name in upper case without it. Keeping the bare name in one constant and building the sent string from it means the two cannot drift apart, and the text sent stays exactly the same. It still has to be checked that the point command is a registered command that raises these events under that name, rather than a script function.

While a drawing waits, a further request there must not send the command twice. The present code overwrites Preparation in that case, so the latest request is the one it remembers, and I keep that rule by replacing the action in the existing wait. Two requests in a row therefore send one command, and when it ends only the second action runs.

There is one corner in that rule. Suppose a drawing is waiting and its points are erased before the next request. The count is then 0, and the present code invokes the new action immediately. With a live wait that would run the new request first and the older one afterwards, which is the wrong order, and it would do so while the command may still be active. So a drawing that is already waiting keeps waiting whatever its count says. With a count of 0 and no wait, the action still runs at once as it does today.

Closing a drawing also needs an answer, because the dictionary would otherwise hold a dead document. I subscribe to the document manager's notice that a document is about to be destroyed and drop that drawing's wait there. One subscription in the constructor is enough: OnClosing only hides the window, and EntryPoint keeps the view in a static field, so there is probably a single instance for the whole session. Hiding the window leaves pending waits alone, as it does now.

Order matters in two places. The subscriptions must be in place before the command string is sent, as they are today, so that no early event is missed. If sending throws, the wait has to be removed before the exception continues, or that drawing would be blocked again. At the other end, the wait is detached and removed from the dictionary before the prepared action runs, so an action that raises another block-inserting event can start a fresh wait instead of altering one that is finishing.

The fields Preparation, waitingForCancel and currentpath lose their purpose. The action travels with the request, the dictionary says who is waiting, and currentpath is only ever assigned in the handler and cleared in InsertPoints, without feeding the prepared action. They are private, so callers are unaffected. The public event and its handler's signature stay as they are, and an empty block name still makes the handler do nothing. The description at the top of the class's source speaks of waiting for cancellation only, so it has to be reworded too.

Tests should pin down the transitions, with the document events simulated or driven inside the host. A cancelled LINE must leave the wait intact, while a finished or cancelled point command must run the latest action exactly once. A failed or unknown point command must run nothing, yet allow the next request to send the command again. Two drawings with points must each receive their own command, and finishing one must not touch the other. Closing a waiting drawing must leave no entry behind, and a drawing with no points and no wait must run its action without sending anything.

@@ -3,7 +3,8 @@
  * active drawing. Its buttons and menu items look up a group either by the name passed as a
  * CommandParameter or through the view model's selected group, then zoom to it, delete it, export
  * its points, or show or hide it. The block-inserting event starts a command in the drawing when
- * points already exist there and waits for that command's cancellation before going on. Closing
+ * points already exist there and goes on once that command has ended or been cancelled; each
+ * drawing has its own wait, which is dropped when the command fails or the drawing closes. Closing
  * the window only hides it, so the same instance and its view model stay alive.
  */
 using LanlaZa.Windows;
@@ -14,6 +15,7 @@
 using CYLAVIO.ViewModels.PG_VMs;
 using CYLAVIO.Views.Topography_Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -35,16 +37,18 @@
     public partial class PGM_View : Window
     {
         private bool _disposed = false;
-        private Action Preparation = null;
+        /// <summary>
+        /// Global name of the command that is sent to a drawing that already holds points.
+        /// </summary>
+        private const string PointCommandName = "PointSFCad";
         public event BeginBlockInsertingEventHandler BeginBlockInserting;
         public PointGroup SelectedPointGroup { get; set; }
         private PGM_VM pgmVM;
         /// <summary>
-        /// Set while a CommandCancelled subscription is pending, so repeated block-inserting events
-        /// cannot add the handler twice.
-        /// </summary>
-        private bool waitingForCancel = false;
-        private string currentpath = null;
+        /// The insertions that wait for the point command to finish, at most one per drawing, so
+        /// repeated block-inserting events cannot send the command twice.
+        /// </summary>
+        private readonly Dictionary<Document, PendingInsertion> pendingInsertions = new Dictionary<Document, PendingInsertion>();
 
         public PGM_View(PGM_VM vm)
         {
@@ -53,6 +57,8 @@
             // The window subscribes to its own event, so each raise of BeginBlockInserting runs
             // the handler below.
             this.BeginBlockInserting += this.BlkPalette_BeginBlockInserting;
+            // A drawing that closes while an insertion waits in it takes that insertion with it.
+            Application.DocumentManager.DocumentToBeDestroyed += this.DocumentManager_DocumentToBeDestroyed;
             this.pgmVM = vm;
             this.DataContext = vm;
         }
@@ -64,6 +70,12 @@
             e.Cancel = true;
             this.Hide();
             base.OnClosing(e);
+        }
+
+        private void DocumentManager_DocumentToBeDestroyed(object sender, DocumentCollectionEventArgs e)
+        {
+            if (pendingInsertions.TryGetValue(e.Document, out PendingInsertion pending))
+                DropPendingInsertion(pending);
         }
 
         /// <summary>
@@ -106,47 +118,68 @@
             if (!string.IsNullOrEmpty(e.BlockName))
             {
                 var doc = Application.DocumentManager.MdiActiveDocument;
-                currentpath = e.BlockName;
-                Preparation = Preparing(e.BlockName);
+                Action preparation = Preparing(e.BlockName);
                 // When the drawing already holds points, a command is sent and the rest of the
-                // work waits until it is cancelled. Otherwise the prepared action, if any, runs at
+                // work waits until it is over. A drawing that is still waiting keeps waiting, even
+                // if its points are gone by now. Otherwise the prepared action, if any, runs at
                 // once.
                 int pointCount = ReadPointsFromCurrentDWGFile().Count;
-                if (pointCount > 0)
-                {
-                    if (!waitingForCancel)
-                    {
-                        waitingForCancel = true;
-                        // The subscription is made before the command string is sent, so the
-                        // cancellation of that command is caught.
-                        doc.CommandCancelled += new CommandEventHandler(Dwg_CommandCancelled);
-                        doc.SendStringToExecute("_PointSFCad ", false, false, true);
-                    }
-                }
+                if (pointCount > 0 || pendingInsertions.ContainsKey(doc))
+                    WaitForPointCommand(doc, preparation);
                 else
-                    Preparation?.Invoke();
-            }
-        }
-
-        private void Dwg_CommandCancelled(object sender, CommandEventArgs e)
-        {
-            var doc = Application.DocumentManager.MdiActiveDocument;
-            // Only the first cancellation after a send is handled. The handler unsubscribes
-            // itself, so later cancellations in the document do nothing here.
-            if (waitingForCancel)
-            {
-                waitingForCancel = false;
-                doc.CommandCancelled -= Dwg_CommandCancelled;
-                InsertPoints();
-            }
+                    InsertPoints(preparation);
+            }
+        }
+
+        /// <summary>
+        /// Sends the point command to the drawing and keeps the prepared action until that command
+        /// is over. If the drawing is already waiting, only the action is replaced.
+        /// </summary>
+        private void WaitForPointCommand(Document doc, Action preparation)
+        {
+            if (pendingInsertions.TryGetValue(doc, out PendingInsertion pending))
+            {
+                pending.Preparation = preparation;
+                return;
+            }
+
+            pending = new PendingInsertion(doc, preparation, FinishPendingInsertion);
+            pendingInsertions.Add(doc, pending);
+            // The subscriptions are made before the command string is sent, so the end of that
+            // command is caught.
+            pending.Attach();
+            try
+            {
+                doc.SendStringToExecute("_" + PointCommandName + " ", false, false, true);
+            }
+            catch
+            {
+                // Without a command there is nothing to wait for.
+                DropPendingInsertion(pending);
+                throw;
+            }
+        }
+
+        private void FinishPendingInsertion(PendingInsertion pending, bool goOn)
+        {
+            // The wait is removed first, so the prepared action may itself start a new one.
+            DropPendingInsertion(pending);
+            if (goOn)
+                InsertPoints(pending.Preparation);
+        }
+
+        private void DropPendingInsertion(PendingInsertion pending)
+        {
+            pending.Detach();
+            pendingInsertions.Remove(pending.Document);
         }
 
 
         private Action Preparing(string BlockName) => null;
 
-        void InsertPoints()
-        {
-            currentpath = null;
+        private static void InsertPoints(Action preparation)
+        {
+            preparation?.Invoke();
         }
 
         private void Zoom_Click(object sender, RoutedEventArgs e)
@@ -239,5 +272,54 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// A block insertion that waits in one drawing for the point command to finish. It holds
+        /// its own document, so it always unsubscribes from the drawing it subscribed to.
+        /// </summary>
+        private sealed class PendingInsertion
+        {
+            private readonly Action<PendingInsertion, bool> finished;
+
+            public PendingInsertion(Document document, Action preparation, Action<PendingInsertion, bool> finished)
+            {
+                this.Document = document;
+                this.Preparation = preparation;
+                this.finished = finished;
+            }
+
+            public Document Document { get; }
+            public Action Preparation { get; set; }
+
+            public void Attach()
+            {
+                Document.CommandEnded += Dwg_CommandOver;
+                Document.CommandCancelled += Dwg_CommandOver;
+                Document.CommandFailed += Dwg_CommandFailed;
+                Document.UnknownCommand += Dwg_UnknownCommand;
+            }
+
+            public void Detach()
+            {
+                Document.CommandEnded -= Dwg_CommandOver;
+                Document.CommandCancelled -= Dwg_CommandOver;
+                Document.CommandFailed -= Dwg_CommandFailed;
+                Document.UnknownCommand -= Dwg_UnknownCommand;
+            }
+
+            // Ending and cancelling both leave the drawing free, so the insertion goes on.
+            private void Dwg_CommandOver(object sender, CommandEventArgs e) => Finish(e.GlobalCommandName, true);
+
+            private void Dwg_CommandFailed(object sender, CommandEventArgs e) => Finish(e.GlobalCommandName, false);
+
+            private void Dwg_UnknownCommand(object sender, UnknownCommandEventArgs e) => Finish(e.GlobalCommandName, false);
+
+            private void Finish(string commandName, bool goOn)
+            {
+                // Other commands may end in the drawing before the point command does.
+                if (string.Equals(commandName?.TrimStart('_'), PointCommandName, StringComparison.OrdinalIgnoreCase))
+                    finished(this, goOn);
+            }
+        }
     }
 }
